The Paste Date/Time window fills its date and time pickers with the current moment only once, when it first opens. Paste keeps the window open for repeated use, so each later Paste sends the same stale time unless the user retypes it by hand. Users need a quick way to set both pickers back to "right now" without closing and reopening the window. A button labelled Now should do this, and F5 should do the same. Neither should paste anything or change what Paste, Paste and Close or Cancel do.

The window is meant to be left open. Paste calls PasteDate(false), which raises DateTimePasted and leaves the window in place. The only spot that fills the pickers with the current moment is FrmDateTime_Load, which sets dtpDate.Value to DateTime.Now and calls tmpTime.SetToCurrentTime(). That handler runs when the window loads. Calling ShowForm on an existing instance only calls Show and BringToFront, so it probably does not load the window again. A window left open for ten minutes therefore still holds the time it was opened at, and every Paste sends that time.

Here is an example. The window opens at 09:15:02 and the user clicks Paste, which sends 09:15:02 with today's date. At 09:42 the user clicks Paste again and still gets 09:15:02, because nothing has touched the pickers in between. The only way to get the current time is to edit the time picker by hand, or to close the window and open it again. Closing also runs FrmDateTime_Closing, which sets DateTimePasted to null and drops every subscriber, so the caller has to subscribe again. From what I know of the main forms, they only subscribe when HasInstance is false and then call ShowForm, so reopening does work. It is still a clumsy way to refresh a clock.

The fix I want is a Now button in the button row, with F5 on the form doing the same thing. Both set the pickers to the current date and time and do nothing else. They do not raise DateTimePasted and they do not close anything. With the same example, clicking Now at 09:42 and then Paste sends 09:42 and whatever seconds the clock shows at that moment. Fractions of a second are still dropped by PasteDate, as they are today.

I want one path that sets the pickers, so I pull the two lines out of FrmDateTime_Load into a private method, SetPickersToNow. The load handler, the Now click handler and the F5 handler all call it. If the way the pickers are set ever changes, for example if the time picker gets a different reset call, only one place needs updating. The load handler keeps its comment and still moves focus to btnPasteAndClose afterwards.

I considered two other approaches. One was to refresh the pickers every time ShowForm is called on an existing instance. But that would overwrite a date or time the user had chosen on purpose and then brought back to the front. It would also change what ShowForm does for the existing callers, who get nothing like that today. The other was to refresh the pickers automatically after each Paste. That would make it impossible to paste the same chosen value twice. An explicit button leaves the current behaviour alone and adds the missing action.

After Now is clicked, the click handler moves focus back to btnPasteAndClose, the same as the load handler does. The usual next step is to paste, and the button that was just clicked would otherwise keep focus. The F5 handler does not move focus. The user pressed a key while working in the window, possibly inside a picker, and taking focus away would be surprising. It sets e.Handled so the key goes no further.

The layout gains btnNow as the first button in the row, before Paste, with a 6-pixel Panel spacer like the ones already used between the other buttons. I create it in InitializeComponent next to the other buttons, give it the text "Now", a width of 50 and a tooltip that names F5, so the shortcut can be found. The field sits with the other button fields and the click handler is wired in the constructor with the others. The form's KeyDown handler is wired in the constructor right after the button click handlers. The header comment gets one sentence about Now and F5, so it still describes every action the window offers.

One side effect is that the row gets wider by about the button width plus the spacer. Resizable is false and the form sizes itself to its content, so the window probably ends up about that much wider. ShowForm subtracts a fixed 147 and 73 from the parent's centre, so the window will sit slightly right of exact centre. I leave those offsets alone. They are hand-tuned, the error is small, and the ShowForm comment only states how the offsets are applied, which stays true.

There are a few edge cases. If the user presses Now just before midnight and pastes just after, the value is whatever the pickers held when Now was pressed, which is the same rule that applies after loading. Pressing F5 while a picker's drop-down is open only changes the values. I do not close drop-downs here, because the Collapsed handlers already deal with focus when a drop-down closes. Cancel, Paste and Close, and the Closing handler that clears DateTimePasted and _SingleInstance are untouched, so callers see the same event, sender and arguments.

A test should open the window and set the time picker to a fixed earlier value. After a Now click, the picker values should be within a second of DateTime.Now, and no DateTimePasted subscriber should have been called. A following Paste should deliver the refreshed value. A test should also check that a KeyDown with F5 gives the same refresh and is marked handled, that other keys are not marked handled, and that Paste without Now still sends the value chosen earlier.

@@ -3,8 +3,9 @@
  * subscribers of the static DateTimePasted event. ShowForm creates the window on first use and
  * places it near the parent's centre. Later calls only show the window again and bring it forward.
  * Paste raises the event and keeps the window open, while Paste and Close raises it and then
- * closes. Every path that closes the window clears the instance and all event subscriptions, so
- * subscriptions do not carry over to a later window.
+ * closes. Now (or F5) sets both pickers back to the current date and time without pasting, so a
+ * window left open can paste a fresh value. Every path that closes the window clears the
+ * instance and all event subscriptions, so subscriptions do not carry over to a later window.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -69,6 +70,8 @@
             btnCancel.Click += BtnCancel_Click;
             btnPasteAndClose.Click += BtnPasteAndClose_Click;
             btnPaste.Click += BtnPaste_Click;
+            btnNow.Click += BtnNow_Click;
+            KeyDown += FrmDateTime_KeyDown;
             dtpDate.Collapsed += DateTime_Collapsed;
             tmpTime.Collapsed += DateTime_Collapsed;
         }
@@ -92,8 +95,7 @@
         private void FrmDateTime_Load(object sender, EventArgs e)
         {
             // Each load resets both pickers to the current date and time.
-            dtpDate.Value = DateTime.Now;
-            tmpTime.SetToCurrentTime();
+            SetPickersToNow();
             btnPasteAndClose.Focus();
         }
 
@@ -112,6 +114,33 @@
             PasteDate(false);
         }
 
+        private void BtnNow_Click(object sender, EventArgs e)
+        {
+            SetPickersToNow();
+            btnPasteAndClose.Focus();
+        }
+
+        private void FrmDateTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes the pickers the same way the Now button does.
+            if (e.Key == Keys.F5)
+            {
+                SetPickersToNow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the date picker to today and the time picker to the current time. Used when the
+        /// window loads and whenever the user asks for the current moment again, so that repeated
+        /// Paste clicks on a window left open do not keep sending the moment it was opened.
+        /// </summary>
+        private void SetPickersToNow()
+        {
+            dtpDate.Value = DateTime.Now;
+            tmpTime.SetToCurrentTime();
+        }
+
         private void BtnPasteAndClose_Click(object sender, EventArgs e)
         {
             PasteDate(true);
@@ -151,6 +180,7 @@
         private Button btnPaste;
         private Button btnCancel;
         private Button btnPasteAndClose;
+        private Button btnNow;
 
         // NOTE: The following procedure is required by the Eto native component designer
         // It can be modified using the native component designer.
@@ -163,8 +193,13 @@
             btnPaste = new Button();
             btnCancel = new Button();
             btnPasteAndClose = new Button();
-
-
+            btnNow = new Button();
+
+
+            //'btnNow
+            btnNow.Text = "Now";
+            btnNow.Width = 50;
+            btnNow.ToolTip = "Set the date and time to the current moment (F5)";
             //'btnPaste
             btnPaste.Text = "Paste";
             btnPaste.Width = 60;
@@ -208,6 +243,8 @@
                             {
                                 new TableRow(
                                     null,
+                                    new TableCell(btnNow),
+                                    new TableCell(new Panel { Width = 6 }),
                                     new TableCell(btnPaste),
                                     new TableCell(new Panel { Width = 6 }),
                                     new TableCell(btnPasteAndClose),
